Make the texts of the remeasure actions match what the actions would do. Without a primary HUD model, the menu title always says "remove measurements", even when the toys have no measured data and there is nothing to remove. The remeasure-all tooltip has the opposite fault: it always promises a remeasure, even when only removal is possible.

In the first case the title, and any text built on it, should offer to measure. In the second the tooltip should say that measurements are removed. When each action can run, and all other texts, must stay as they are.

The title is decided by a nested conditional that asks about the primary HUD model first. Only if there is one does it look at the measured data, choosing between Strings.Remeasure and Strings.Measure. If there is none, it goes straight to Strings.RemoveMeasurements without checking whether any data exists. SelectionCanExecute does make that check: with no HUD model it allows the action only if PrepareListOfMeasuredDataToRemove returns something. So two members of one class answer the same question differently, and the title gives the less careful answer.

Take a toy that has never been measured, with no HUD model. SelectionCanExecute returns false, yet the title is Strings.RemoveMeasurements, so an unavailable item offers to remove something that is not there. Under the new code HasMeasuredData is false, CurrentMode is Measure and the title is Strings.Measure. The action is still unavailable, but its title now names what it would do once an instrument can be used.

The remeasure-all tooltip is a plain constant, Strings.RemeasureAllTooltip. Take a building with measured data and no HUD model. The comment in SelectionCanExecute says the action then acts as "Remove measurements", and the title agrees, but the tooltip still speaks of remeasuring everything. That is the worse of the two faults, because here the action can run and what it does is discard data. With the new code CurrentMode is RemoveOnly in that state and the tooltip becomes Strings.RemoveMeasurements.

Both faults come from the state having no name. There are two independent facts, whether a HUD model is present and whether there is measured data, and each member combines them by hand or ignores them. I want to state each fact once, as HasPrimaryHudModel and HasMeasuredData, and derive one mode from them. No data means Measure, whatever the HUD situation. Data with a HUD model means Remeasure, and data without one means RemoveOnly. Asking about the data first is what repairs the title, since the missing HUD model only matters when there is something to remove.

I could add one more condition to the nested conditional and another to the tooltip. That would be shorter, but it would leave three separate readings of the same state, which is how they drifted apart. A boolean for "removal only" would serve the tooltip, but the title needs three outcomes and would have to rebuild the rest itself. A small enum covers both. It can be nested and protected, because only this class and the remeasure-all action derived from it need it.

SelectionCanExecute should not go through the mode. It currently stops at the HUD check and does not collect measured data when an instrument is there, and that matters if it is evaluated on every selection change, as it probably is. Returning HasPrimaryHudModel || HasMeasuredData keeps the same order, the same short circuit and the same result in all four combinations. The mode also needs no separate "unavailable" value: neither a HUD model nor data maps to Measure, and whether the action is enabled remains SelectionCanExecute's business.

There is a modest cost. Reading the title without a HUD model now looks for measured data, which it did not do before, and reading the remeasure-all tooltip does so in every state. The title already does this lookup whenever a HUD model is present, so I consider it acceptable for texts. To avoid doing it twice for one tooltip, the removal case returns Strings.RemoveMeasurements directly instead of going through MenuTitle, which would work out the mode again. No new localized text is needed, as every string involved is already in use here.

The public surface stays the same: MenuTitle and Tooltip are still overridden string properties, and the facade that creates one RemeasureAllUserAction, like the toy view model that creates a RemeasureUserAction, needs no change. The selection action's own tooltip is probably built from its title, in which case it follows the corrected wording by itself. What still has to be checked is whether the menu reads these texts again when an instrument connects or disconnects; that is about refreshing, and I leave it alone.

Tests should pin down the four combinations for both actions. With a HUD model, the titles are Remeasure with data and Measure without, exactly as today. Without one, they are RemoveMeasurements with data and Measure without, and only the last of these differs from now. The remeasure-all tooltip should be RemoveMeasurements only for data without a HUD model, and RemeasureAllTooltip in the other three cases. SelectionCanExecute should be false only when both are missing, and with a HUD model present it should not ask the building for measured data at all.

@@ -16,6 +16,18 @@
     /// </summary>
     public class RemeasureUserAction : SubscribingUserAction {
         /// <summary>
+        /// What the action stands for with the current toys and HUD model
+        /// </summary>
+        protected enum RemeasureMode {
+            /// <summary>No toy has measured data yet</summary>
+            Measure,
+            /// <summary>Measured data exists and a primary HUD model is there to replace it</summary>
+            Remeasure,
+            /// <summary>Measured data exists, but without a primary HUD model it can only be removed</summary>
+            RemoveOnly
+        }
+
+        /// <summary>
         /// Remeasures
         /// </summary>
         /// <returns></returns>
@@ -27,8 +39,18 @@
         /// <summary>
         /// Menu title
         /// </summary>
-        public override string MenuTitle => Facade.InstManager.PrimaryHudModel != null ? Facade.Building.PrepareListOfMeasuredDataToRemove(GetToySelection()).Any() 
-            ? Strings.Remeasure : Strings.Measure : Strings.RemoveMeasurements;
+        public override string MenuTitle {
+            get {
+                switch (CurrentMode) {
+                    case RemeasureMode.Remeasure:
+                        return Strings.Remeasure;
+                    case RemeasureMode.RemoveOnly:
+                        return Strings.RemoveMeasurements;
+                    default:
+                        return Strings.Measure;
+                }
+            }
+        }
 
         /// <summary>
         /// Resource to use as an icons
@@ -48,10 +70,33 @@
         /// </summary>
         public override int Priority { get; } = 320 ;
 
+        /// <summary>
+        /// Whether there is a primary HUD model to measure with
+        /// </summary>
+        protected bool HasPrimaryHudModel => Facade.InstManager.PrimaryHudModel != null;
+
+        /// <summary>
+        /// Whether the toys this action works on have measured data to remove
+        /// </summary>
+        protected bool HasMeasuredData => Facade.Building.PrepareListOfMeasuredDataToRemove(GetToySelection()).Any();
+
+        /// <summary>
+        /// The mode that the action's texts are chosen by
+        /// </summary>
+        protected RemeasureMode CurrentMode {
+            get {
+                // Without measured data there is nothing to remove, whether or not there is a HUD model.
+                if (!HasMeasuredData) {
+                    return RemeasureMode.Measure;
+                }
+                return HasPrimaryHudModel ? RemeasureMode.Remeasure : RemeasureMode.RemoveOnly;
+            }
+        }
+
         protected override bool SelectionCanExecute() {
             // With no primary HUD model the action can still run, but only if there is measured
             // data to remove, and then it acts as "Remove measurements".
-            return Facade.InstManager.PrimaryHudModel != null || Facade.Building.PrepareListOfMeasuredDataToRemove(GetToySelection()).Any();
+            return HasPrimaryHudModel || HasMeasuredData;
         }
 
         /// <summary>
@@ -80,6 +125,10 @@
         /// </summary>
         protected override SubscribingUserAction.Subscriptions Subscription { get; }
 
-        public override string Tooltip => Strings.RemeasureAllTooltip;
+        /// <summary>
+        /// Title tooltip, which announces the removal when nothing can be remeasured
+        /// </summary>
+        public override string Tooltip => CurrentMode == RemeasureMode.RemoveOnly
+            ? Strings.RemoveMeasurements : Strings.RemeasureAllTooltip;
     }
 }
